The stage can only be played by touch. Steering reads fingers on the left half of the screen, and pausing and the retry choices exist only as on-screen buttons. In the editor or on a desktop build, testing a stage means faking touches or clicking small NGUI buttons. The stage should also answer to a keyboard. The arrow keys, or A and D, should steer. P should pause and resume. R and C should restart or continue when the retry panel is up. Touch play must work exactly as before, and the keyboard support should be easy to switch off per scene.

Today all steering goes through processTouch. It walks Input.touchCount and claims a finger that begins with a negative touchX, which means the left half. It sets moveTouchRight from where the finger landed and re-bases it after a slide of more than 30 units. The final block then calls player.setMove(moveTouchRight) while iMoveTouchId is not -1, and player.setMoveCancel() otherwise. With no touches at all, iMoveTouchId stays -1, so the player is told to stop on every frame. A keyboard therefore has no way in. The only key the stage reacts to is Escape, which sets timeScale to 0.8 and loads "Main".

Pausing and the retry choices go through public callbacks: OnPuase, onClickPlayButton, onClickRestart and onClickContinue. NGUI buttons call them. They already carry their own guards. OnPuase returns when the scene cover, the retry panel or the pause panel is active. onClickContinue refuses a second ad request through isAlreadyContinueClick. So the keyboard does not need its own pause or retry logic. It only needs to call these callbacks under the same conditions a user could tap the buttons. Reimplementing any of it would risk drifting from the touch path, for example by forgetting stopSound, player.isGamePause or the ad callbacks.

For steering I want a held key to feed the same final decision that touch feeds, rather than a second path that fights it. I will split the key reading out into a small method, getKeyMoveDirection. It returns -1 for left, 1 for right and 0 for neither. The end of processTouch becomes a three-way choice. A non-zero key direction calls setMove with iKeyDir > 0. Otherwise a steering finger calls setMove(moveTouchRight). Otherwise setMoveCancel runs. Giving the key priority is the simplest rule that cannot leave the player stuck, and in practice only one input is used at a time. The touch loop itself stays untouched, so iMoveTouchId, moveStartTouchX and moveTouchRight behave exactly as now.

Holding both directions needs a rule. Returning 0 would make the player stop whenever someone rolls from one key to the other, which feels wrong. Instead I keep a bool, keyMoveRight, that records the direction of the most recent GetKeyDown, and use it only when both sides are held. Left means LeftArrow or A, and right means RightArrow or D. If both sides go down in the same frame, the right-hand check runs second, so right wins. That is arbitrary but deterministic. keyMoveRight starts as true in Awake, next to the other touch state.

A worked example with no touches and only the left arrow held: today the loop does nothing, iMoveTouchId is -1, and setMoveCancel is called. With the new lines, getKeyMoveDirection returns -1 and setMove(false) is called. Another example: a finger is steering right, so iMoveTouchId is a real id and moveTouchRight is true, while A is held. Today the result is setMove(true). With the new lines the key wins and setMove(false) is sent. When A is released, the direction is 0 and the finger's setMove(true) takes over again on the next frame.

One subtlety: the GetKeyDown calls inside getKeyMoveDirection only run when processTouch runs. Update returns before processTouch while the player's death animation reports done and the death count has reached MAX_LIFE. A steering key pressed during that time is not seen as a press. The only effect is that keyMoveRight may be stale if both keys are already held when play resumes. Steering is frozen on that screen anyway, just as it is for touch, so this is acceptable.

The panel shortcuts go into a second method, processKeyboard, called from Update right after the Escape check and before the HP request is consumed. Putting it there matters. Later in Update the retry case returns early, and processKeyboard has to run on those frames too, or R and C would never be read while the retry panel is the thing on screen. Input.GetKeyDown still works while timeScale is 0, because Update keeps running, so P can resume a paused game.

For P, I branch on isShowPause. OnPuase sets it true and onClickPlayButton sets it false. When it is true, P calls onClickPlayButton. When it is false, P calls OnPuase. During the fade-out after a resume, isShowPause is false but PauseUI is still active, so OnPuase returns at its PauseUI.activeSelf check. A second P press during the fade is harmless. On the retry screen, and while the scene cover is up, OnPuase's existing guard also makes P do nothing. That matches what the pause button can do there.

For the retry panel I use isShowRetry rather than RetryUI.activeSelf. isShowRetry is the request flag set when lives run out and cleared by onClickRestart and AD_Complate. Keying on it means R and C stop working the moment one of them is handled, even though the panel is still fading out. R calls onClickRestart and C calls onClickContinue, with else-if so that one frame never does both. Repeated C presses are already absorbed by isAlreadyContinueClick.

The switch is a public bool, useKeyboardControls, defaulting to true and left visible in the inspector so a scene can turn it off. When it is false, getKeyMoveDirection returns 0 and processKeyboard returns at once. processTouch then reduces to its current behaviour, and Update's only key stays Escape. Adding a public field breaks nothing that uses CGame. Code that finds the "CGame" object, or reads its AudioSource volume of 0.3 after Start, is unaffected because neither Awake's audio setup nor Start changes.

I considered moving pause onto Escape, since a back button is the natural pause key on Android. That would change what Escape does today, which is to leave for "Main", and the task does not ask for that. Escape stays as it is, ahead of the new shortcuts, and keeps its early return.

Several comments become false and need mending. The class header says Update turns left-half touches into move commands. The remark on iMoveTouchId says -1 makes processTouch cancel movement, which no longer holds while a key is held. The Update summary lists the per-frame order and needs the shortcut step. The processTouch summary says the move-or-stop decision depends only on whether a steering finger remains. Each gets reworded to mention the keys, and the new field and methods get summaries in the file's style.

A test should pin down the steering priority and the shortcut conditions. Left held gives setMove(false). Right held gives setMove(true). Both held give the most recently pressed direction. A held key overrides a steering finger, and no key with no finger still gives setMoveCancel. P should pause when nothing is up and resume when paused, and do nothing on the retry screen. R and C should act only while isShowRetry is true. With useKeyboardControls false, none of these keys should change anything.

@@ -2,7 +2,9 @@
  * Runs one stage of a Unity game. Awake finds the HP, retry and pause panels, the on-screen
  * buttons and every audio source by name, sizes them to the screen and hides them. Update then
  * steps the fade of each panel and of the scene cover, respawns the player after a death
- * animation, and turns left-half touches into move commands. Button callbacks only set flags and
+ * animation, and turns left-half touches, or the steering keys when keyboard controls are on,
+ * into move commands. Keyboard shortcuts reach the pause and retry panels through the same
+ * button callbacks. Button callbacks only set flags and
  * values that the per-frame process methods read, and the player component's death count is
  * checked against MAX_LIFE. Clearing the stage fades the cover in, runs an ad through
  * MultiPlayMenuManager, then requestNextStage saves progress and loads a story scene or the next
@@ -31,9 +33,22 @@
 	private float			moveStartTouchX;
 	private bool			moveTouchRight;
 	/// <summary>
-	/// A value of -1 means no finger is steering, so processTouch cancels movement.
+	/// A value of -1 means no finger is steering, so processTouch cancels movement unless a
+	/// steering key is held.
 	/// </summary>
 	private int				iMoveTouchId;
+
+	/// <summary>
+	/// Lets desktop and editor builds steer with the arrow keys or A and D, pause and resume with P,
+	/// and answer the retry panel with R (restart) or C (continue). Touch play works the same
+	/// either way.
+	/// </summary>
+	public bool				useKeyboardControls = true;
+
+	/// <summary>
+	/// Direction of the most recently pressed steering key, used while both directions are held.
+	/// </summary>
+	private bool			keyMoveRight;
 
 	private GameObject		SceneChangeBackGround;
 
@@ -245,6 +260,7 @@
 		isGameClear	= false;
 		isShowHp	= false;
 		iMoveTouchId	= -1;
+		keyMoveRight	= true;
 		isAlreadyContinueClick = false;
 	}
 
@@ -537,9 +553,10 @@
 
 
 	/// <summary>
-	/// Order per frame: Escape exits to the menu, a pending HP request restarts the HP fade, all
-	/// fades step, death is handled, then touches are read. Running out of lives returns before
-	/// processTouch, so steering stops being updated.
+	/// Order per frame: Escape exits to the menu, the pause and retry shortcuts are read, a pending
+	/// HP request restarts the HP fade, all fades step, death is handled, then touches and steering
+	/// keys are read. Running out of lives returns before processTouch, so steering stops being
+	/// updated, while the retry shortcuts still work.
 	/// </summary>
 	void Update () {
 
@@ -550,6 +567,8 @@
 			SceneManager.LoadScene("Main");
 			return;
 		}
+
+		processKeyboard();
 
 		// The flag is consumed here, and the fade timer and alphas are reset so the panel fades in
 		// from nothing.
@@ -692,7 +711,7 @@
 	/// <summary>
 	/// Turns touches into steering. A viewport x of 0.25 on a 1280-wide screen maps to -320, so
 	/// negative means the left half. After the loop the player is told to move or stop every frame,
-	/// depending on whether a steering finger remains.
+	/// depending on whether a steering key is held or a steering finger remains; a held key wins.
 	/// </summary>
 	void processTouch()
 	{
@@ -735,10 +754,71 @@
 		}
 
 
-		if (iMoveTouchId != -1) {
+		// A held steering key takes priority over a steering finger.
+		int iKeyDir	= getKeyMoveDirection();
+		if (iKeyDir != 0) {
+			player.setMove(iKeyDir > 0);
+		} else if (iMoveTouchId != -1) {
 			player.setMove(moveTouchRight);
 		} else {
 			player.setMoveCancel();
+		}
+	}
+
+	/// <summary>
+	/// Reads the steering keys: -1 for left, 1 for right, 0 when neither is held or keyboard
+	/// controls are off. With both held, the one pressed last wins.
+	/// </summary>
+	int getKeyMoveDirection()
+	{
+		if ( ! useKeyboardControls) {
+			return 0;
+		}
+
+		bool left	= Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right	= Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			keyMoveRight	= false;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			keyMoveRight	= true;
+		}
+
+		if (left && right) {
+			return (keyMoveRight)?(1):(-1);
+		} else if (left) {
+			return -1;
+		} else if (right) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the panels, routed through the button callbacks so their guards
+	/// apply. P pauses, or resumes while paused. While the retry panel is requested, R restarts and
+	/// C continues.
+	/// </summary>
+	void processKeyboard()
+	{
+		if ( ! useKeyboardControls) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.P)) {
+			if (isShowPause) {
+				onClickPlayButton();
+			} else {
+				OnPuase();
+			}
+		}
+
+		if (isShowRetry) {
+			if (Input.GetKeyDown(KeyCode.R)) {
+				onClickRestart();
+			} else if (Input.GetKeyDown(KeyCode.C)) {
+				onClickContinue();
+			}
 		}
 	}
 
